Deleting a whole port bundle collection breaks on entries that were never bound to a row, and deleting a single entry first writes its pending Name, so a bad name can block the deletion. Deletion should remove every bound row regardless of either.

The collection's Delete walks both arrays and calls Delete on every entry, and its own comment says it does so without checking for the default Guid. An entry carrying that Guid has no stored row, so the lookup behind the entry's Delete probably throws, and the loop stops before the remaining rows are reached. The entry's Delete has a related weakness: as its comment states, fetching the row writes any pending Name edit before the row is marked deleted.

Unbound entries are ordinary here. The web service operation GetValidPortBundlesForPublicNumber returns this type, and a client that adds a bundle to the array probably leaves its Guid at the default. I put the Guid check in the collection's loops and not in the entry's Delete, because a direct call on one unbound entry is a caller's mistake that should keep failing as it does today. Both loops need the check, since a bundle that was added and then removed can sit in the deleted array. For the Name write, GetBoundDataRow already has an overload taking applyChanges, so passing false fetches the row without touching it. I prefer that to catching a failed write, which would hide real errors.

Take ValidPortBundlesEntries with a default-Guid entry at index 0 and a bound one at index 1. Today index 0 probably throws and the row behind index 1 survives; with the check, index 0 is skipped and index 1 is deleted. Take also a bound entry whose Name is "B" over a row holding "A". Today "B" is written and then the row is deleted; afterwards the row is deleted with "A" untouched, so a value the column refuses can no longer stop it.

Callers may notice that those exceptions disappear and that no Name change happens on the row just before deletion. Tests should pin down a mix of unbound and bound entries in each array, and a bound entry with an unacceptable Name that still deletes its row.

@@ -118,18 +118,24 @@
         }
 
         /// <summary>
-        /// Unlike UpdateDataSet, this deletes entries from both arrays without checking for the
-        /// default Guid.
+        /// Deletes the bound rows of both arrays. Entries with the default Guid never had a row
+        /// and are skipped.
         /// </summary>
         public virtual void Delete()
         {
             for (int i = 0; i < this.ValidPortBundlesEntries.Length; i++)
             {
-                this.ValidPortBundlesEntries[i].Delete();
+                if (!this.ValidPortBundlesEntries[i].m_DataRowId.Equals(new System.Guid()))
+                {
+                    this.ValidPortBundlesEntries[i].Delete();
+                }
             }
             for (int i = 0; i < this.ValidPortBundlesDeletedEntries.Length; i++)
             {
-                this.ValidPortBundlesDeletedEntries[i].Delete();
+                if (!this.ValidPortBundlesDeletedEntries[i].m_DataRowId.Equals(new System.Guid()))
+                {
+                    this.ValidPortBundlesDeletedEntries[i].Delete();
+                }
             }
         }
 
@@ -323,11 +329,12 @@
             }
 
             /// <summary>
-            /// Fetching the row first writes any pending Name edit, then marks it deleted.
+            /// Marks the bound row deleted. A pending Name edit is not written first, so a value
+            /// the row would refuse cannot block the deletion.
             /// </summary>
             public virtual void Delete()
             {
-                LanvaNex.Datamanager.DataSetInternalNumbers.PortBundleRow dataRow = this.GetBoundDataRow();
+                LanvaNex.Datamanager.DataSetInternalNumbers.PortBundleRow dataRow = this.GetBoundDataRow(false);
                 dataRow.Delete();
             }
 
